On the result screen the dropped-item boxes open one at a time at a fixed spacing, and the player cannot hurry them. With a long drop list that means sitting through the whole sequence. We want an inspector option, off by default, that lets a tap during the reveal open all the remaining boxes at once. Screens that leave it off must behave as they do today.

Anim collects every CResultItem under the grid, calls Open on each one and yields a WaitForSeconds of waitTime after each call. Nothing in that loop looks at input, so the length of the reveal depends only on the number of boxes and waitTime. At the default 0.25, a list of twenty boxes opens its last one about 4.75 s after the first, and the coroutine ends at about 5 s. Lowering waitTime shortens this, but it also spoils the pacing for short lists, where the one-by-one reveal is the whole point.

I want the player to decide, so the tap belongs inside the wait itself. CResult2 starts the coroutine with StartCoroutine on Anim, and that call can stay exactly as it is if the loop handles the tap. A public method for the screen to call would also work, but it would do nothing until some other class wired it up. The grid's own coroutine already holds the list and the position in it, so keeping the check there needs no extra state on the component beyond the option.

A single WaitForSeconds cannot be cut short from within, so with the option on I count the time frame by frame with Time.deltaTime. That is scaled time, as WaitForSeconds is, so the pacing still follows the time scale. With the option off, the loop yields the same WaitForSeconds as now. Using the left mouse button press covers touch as well, since Unity simulates mouse input from touches by default.

With twenty boxes and a tap at 0.6 s, today the tap changes nothing and the fourth box opens at about 0.75 s. With the option on, three boxes are open by then, the tap ends the third wait, and the other seventeen open in that same frame. If nobody taps, the boxes keep the 0.25 s spacing, give or take a frame. Input is read only after a frame has passed, so a press in the frame that starts the reveal does not skip it. Yielding before the time is compared also means a waitTime of 0 still spends a frame per box instead of collapsing the sequence. A tap after the last box has opened just ends the coroutine a little sooner.

The option defaults to off because a tap might also land on a button of the same screen, and because opening many boxes in one frame probably stacks whatever effect or sound Open plays; both should be checked before turning it on. The comment describing Anim as strictly one after another needs to mention the exception. A test should pin down three things: unchanged spacing with the option off, the same spacing with it on and no tap, and every remaining box opened exactly once in the frame of a tap.

@@ -3,7 +3,7 @@
  * the drop list from the end-of-cheer parameters and clones the CResultItem template once per
  * entry under the grid. It then copies each entry's fields into the clone, and the clone loads its
  * own thumbnail. Anim is a coroutine that opens every CResultItem under the grid one after
- * another.
+ * another, or all the remaining ones at once if m_tapToOpenAll is set and the player taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	[SerializeField] UIGrid m_grid;
 	[SerializeField] CResultItem m_itemBase;
 	public float waitTime = 0.25f;
+	/// <summary>
+	/// When true, a tap while Anim is running opens every remaining box at once. Off by default, so
+	/// that the boxes always open waitTime seconds apart.
+	/// </summary>
+	[SerializeField] bool m_tapToOpenAll = false;
+
 	/// <summary>
 	/// Requests the wear thumbnail table only if it is not loaded yet, so that CResultItem.Load can
 	/// wait on it instead of finding it null.
@@ -61,12 +67,32 @@
 		// Passing true also finds inactive children, so the disabled template is collected as well
 		// if it sits under the grid.
 		CResultItem[] items = m_grid.gameObject.GetComponentsInChildren<CResultItem>(true);
+		bool openAll = false;
 		for(int i=0; i<items.Length; i++)
 		{
 			items[i].Open();
+			// After a tap the remaining boxes open in the same frame.
+			if( openAll )
+				continue;
+
 			// Spaces the openings waitTime seconds apart, so five boxes take about 1.25 s at the
 			// default 0.25.
-			yield return new WaitForSeconds(waitTime);
+			if( !m_tapToOpenAll )
+			{
+				yield return new WaitForSeconds(waitTime);
+				continue;
+			}
+
+			// The same spacing, counted frame by frame so that a tap can cut it short. The frame
+			// passes before the input is read, so the press that started Anim is not counted.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				openAll = Input.GetMouseButtonDown(0);
+			}
+			while( !openAll && elapsed < waitTime );
 		}
 	}
 }
